The client list only searches when the user presses the search button or empties the box. While someone types a name, the list stays as it was, so the text and the rows disagree until the button is pressed.

The list should search by itself shortly after typing pauses, once per pause rather than once per key, and not again if the text is back to what was last searched. An automatic search should let a scroll load already running finish first. The button and emptying the box must still search at once, with no late search following them.

Today FiltrarCliente has two triggers in this view. OnSearchBarButtonPressed calls it directly, and VelneviaSearch_TextChanged calls it only when the new text is null or empty. For any other text the handler does nothing, so the view hears about every key and ignores all but the one that empties the box. The need is simply a third trigger for the non-empty case, and the handler that already receives the text is the right home for it.

Calling FiltrarCliente straight from the non-empty branch would be the shortest way, but it would start a search for every letter. I do not know here how costly that call is, but it probably queries or walks the whole client list, and results for "a" and "an" are of no use to someone typing "ana". So I wait for a pause of 400 milliseconds and search once. That is long enough to span normal typing and short enough that the list still seems to follow the text.

For dropping outdated waits I use a plain counter, PedidoBusca, rather than a CancellationTokenSource. Each new key takes the next number, and when the wait ends a request carries on only if its number is still the newest. Cancellation tokens would stop the timers earlier, but every further key would then throw and catch an exception, and the source would need disposing. The text handler and the button handler are UI events, and the await resumes on the same UI context, so the counter needs no locking. The waiting method is async void on purpose: an exception from FiltrarCliente then surfaces on the UI thread, as it does from the handlers today, instead of vanishing in a task nobody looks at.

Take "a", "an", "ana" typed 100 milliseconds apart on a fresh view. Under the present lines none of the three calls FiltrarCliente, and the list changes only when the button is pressed. Under the new lines, with the BindingContext set once and PedidoBusca so already at 1, the three keys take requests 2, 3 and 4. The first two wake at 400 and 500 milliseconds, see that PedidoBusca is 4 and return. The third wakes at 600 milliseconds and calls FiltrarCliente once, provided no scroll load is still running.

The two immediate triggers must also silence anything waiting, otherwise a button press would be followed by a second, pointless search. If the user types "ana" and empties the box 150 milliseconds later, the present code makes one call, at the moment of emptying. The new code makes that same single call, and because the empty branch raises PedidoBusca first, the waiting requests return without doing anything. The order of FiltrarCliente followed by QtdGlobal = 0 stays as it is, so scroll loading still starts again after a reset.

There is also the case where the text changes and comes back. Once "ana" has been searched, typing "anab" and deleting the last letter within the pause ends on the same text, and another search would only redraw the same rows. UltimaBusca holds the last text searched, and the automatic path skips when it matches. The button does not consult it, so pressing it still always searches and remains the way to refresh. Emptying the box sets it to null, because the list no longer shows that search and typing "ana" again has to run it.

Scroll loading needs some care. As the header comment says, rows load in the background through MostreClientes while the box is empty, and the load receives the source collection. Someone who scrolls and then starts typing can have such a load running when the automatic search fires, and unfiltered clients could then land among the filtered ones. The task from Task.Run is discarded today, so I keep it in CargaClientes and await it through Task.WhenAny before the automatic search. WhenAny does not rethrow, so a failed load does not block searching. If MostreClientes hands its additions to the UI thread after returning, this wait does not cover them, which still has to be checked. The button keeps its immediate behaviour and does not wait.

A waiting search must not reach a different ViewModel. ViewModel is read from BindingContext, so I override OnBindingContextChanged to outdate any waiting request and forget the last text. Doing this after the base call also covers text that a binding places in the box while the new context is applied, since that would otherwise schedule a search nobody typed. A null check before the call keeps typing without a ViewModel harmless, as it is now for non-empty text.

FiltrarCliente takes no argument, so it probably reads the search text through a binding on the box. By the time the pause is over that value should have arrived, but the binding is worth confirming. Both the home screen and the notifications flow open ClienteView by its type, and since the constructor and public surface do not change, both keep working and simply gain the automatic search.

A test should count FiltrarCliente calls: one after a burst of keys, one when the button is pressed during the pause, one when the box is emptied during it, and none extra when the text returns to the last search. It should also pin that an unfinished scroll load delays the automatic search, that a failed load does not prevent it, and that replacing the BindingContext during the pause leads to no call on either ViewModel from the old request.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the client list that adds search and incremental loading to the bound
- * ClienteViewModel. The search button and an emptied search box both call FiltrarCliente, and
- * picking a row opens the cell's Cliente through ShowDetalhesCliente. While the box is empty, the
- * last row appearing loads more clients in the background through MostreClientes.
+ * ClienteViewModel. FiltrarCliente runs from the search button, from an emptied search box and,
+ * by itself, once the typing pauses. Picking a row opens the cell's Cliente through
+ * ShowDetalhesCliente. While the box is empty, the last row appearing loads more clients in the
+ * background through MostreClientes.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels;
@@ -26,6 +27,22 @@
         /// last cleared, so loading starts again after a reset.
         /// </summary>
         private int QtdGlobal = 0;
+        /// <summary>
+        /// Pause in the typing, in milliseconds, after which the search runs by itself.
+        /// </summary>
+        private const int EsperaBusca = 400;
+        /// <summary>
+        /// Number of the newest search request; a waiting search with an older number gives up.
+        /// </summary>
+        private int PedidoBusca = 0;
+        /// <summary>
+        /// Text of the last search that ran; null again once the box is emptied.
+        /// </summary>
+        private string UltimaBusca = null;
+        /// <summary>
+        /// Last background load started by scrolling; an automatic search waits for it to end.
+        /// </summary>
+        private Task CargaClientes = Task.CompletedTask;
         private ClienteViewModel ViewModel => BindingContext as ClienteViewModel;
 
         public ClienteView()
@@ -33,6 +50,14 @@
             InitializeComponent();
             
         }
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A search still waiting belongs to the previous ViewModel.
+            PedidoBusca++;
+            UltimaBusca = null;
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
@@ -45,6 +70,9 @@
         
         private void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
+            // Replaces a search still waiting for the pause.
+            PedidoBusca++;
+            UltimaBusca = ent_search.Text;
             ViewModel.FiltrarCliente();
         }
 
@@ -52,9 +80,34 @@
         {
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
+                PedidoBusca++;
+                UltimaBusca = null;
                 this.ViewModel.FiltrarCliente();
                 QtdGlobal = 0;
             }
+            else
+            {
+                BusqueAposPausa(e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Searches once the typing has paused, unless a newer request came in or the text is the
+        /// one last searched.
+        /// </summary>
+        private async void BusqueAposPausa(string texto)
+        {
+            int pedido = ++PedidoBusca;
+            await Task.Delay(EsperaBusca);
+            // A load begun while the box was empty could mix its clients into the result.
+            // WhenAny does not throw, so a failed load does not stop the search.
+            await Task.WhenAny(CargaClientes);
+
+            if (pedido != PedidoBusca || texto == UltimaBusca || ViewModel == null)
+                return;
+
+            UltimaBusca = texto;
+            ViewModel.FiltrarCliente();
         }
 
         #region Eventos de Scroll
@@ -77,7 +130,7 @@
         }
         private void ShowClientesAppearingOuBusca(bool Espera, System.Collections.ObjectModel.ObservableCollection<CelulaGenericaViewModel> source)
         {
-            Task.Run(async () =>
+            CargaClientes = Task.Run(async () =>
             {
                 if (Espera)
                 {
